In the row selector's child layout, the row number and the edit template image each work out separately how to take space from the left and what remains for the indicator icon. The two calculations are the same apart from a gap, and only one explains why the width never goes negative. State that rule once, so the two cannot drift apart, and keep every resulting position and size exactly as today.

Both the row number and the edit template image are laid out the same way. The code copies `rect`, sets the copy's width, then reduces `rect` to whatever lies to the right of the copy, with the width held at zero or above. The only real difference is spacing: the row number has no gap after it, and the template image leaves 2 pixels. The arithmetic is nonetheless written out twice. It is also order-sensitive, because `rect.Right` has to be read for the new width before `rect.X` is moved. Someone who tidies one copy by swapping those two statements would get a wrong remainder in that place only.

I want one private helper that takes the rectangle by reference, a width and a gap, and returns the slice. Saving the right edge in a local before moving `rect.X` removes the ordering trap, and the explanation of the clamp can sit beside the clamp itself. The helper needs nothing from the element, so it can be static. Deriving the template's 2 pixels from a wider slice would be a worse choice, because the image rectangle would then grow from 10 to 12. The gap has to be a separate argument that affects only the remainder.

Take a `rect` with X 0 and width 40 and a measured number width of 12. The number width becomes the larger of 12 and 25, so 25. Today the number occupies 0 to 25 and `rect` becomes X 25, width 15. The template image then occupies 25 to 35, and `rect` ends at X 37, width 3. With the helper, the first call saves 40 as the right edge, moves X to 25 and gets width 15. The second call again saves 40, moves X to 37 and gets width 3. All the rectangles match.

The narrow case matters more. With `rect` at X 0, width 20 and a number width of 30, the number slice runs from 0 to 30, past the available area, and the remainder is X 30, width 0. A template image after it sits at X 30, width 10, leaving X 42, width 0. The helper gives the same values: it limits only the remainder and never narrows the slice. I am keeping that overflow on purpose, since trimming the slice would change what is drawn.

`EmptyRowSelectorUIElement` derives from this class, and a private static method changes nothing it can call or override. The space for the number must still be taken before the check for a negative row number, so a row without a number keeps the same gap. A test should pin down the number, template and leftover rectangles for a wide selector and a narrow one, and also for a row whose number is negative.

@@ -141,13 +141,7 @@
 				// icon.
 				numberWidth = Math.Max( numberWidth, rect.Width - 15 );
 
-				Rectangle rectRowNumber = rect;
-
-				rectRowNumber.Width = numberWidth;	
-				// This is clamped at zero, so a number wider than the selector leaves an empty
-				// remainder rather than a negative width.
-				rect.Width = Math.Max( 0, rect.Right - rectRowNumber.Right );
-				rect.X = rectRowNumber.Right;
+				Rectangle rectRowNumber = SliceLeft( ref rect, numberWidth, 0 );
 
 				// A negative number means no row number is shown, but its space is still reserved.
 				if ( rowNumer >= 0 )
@@ -165,13 +159,9 @@
 
 			if ( ( band.RowEditTemplateUITypeResolved & RowEditTemplateUIType.RowSelectorImage ) != 0 )
 			{
-				Rectangle rectTemplateOwner = rect;
-
 				// The edit template image gets a fixed 10 pixels, followed by a 2-pixel gap before
 				// the remaining area.
-				rectTemplateOwner.Width = 10;	
-				rect.Width = Math.Max( 0, rect.Right - rectTemplateOwner.Right - 2 );
-				rect.X = rectTemplateOwner.Right + 2;
+				Rectangle rectTemplateOwner = SliceLeft( ref rect, 10, 2 );
 
 				if ( null == editTemplateUIElem )
 					editTemplateUIElem = new RowSelectorEditTemplateUIElement( this );
@@ -227,6 +217,24 @@
 		#endregion Overridden Methods
 
 		#region Private/Internal Methods
+
+		/// <summary>
+		/// Takes a slice of the specified width off the left edge of the rect and returns it. The
+		/// rect is reduced to the area that follows the slice and the gap.
+		/// </summary>
+		private static Rectangle SliceLeft( ref Rectangle rect, int width, int gap )
+		{
+			Rectangle slice = rect;
+			slice.Width = width;
+
+			// The remaining width is clamped at zero, so a slice wider than the rect leaves an
+			// empty remainder rather than a negative width.
+			int right = rect.Right;
+			rect.X = slice.Right + gap;
+			rect.Width = Math.Max( 0, right - rect.X );
+
+			return slice;
+		}
 
 		internal void InternalInitAppearance( ref AppearanceData appData, ref AppearancePropFlags flags )
 		{
